An order line carries the requested units and the missing units, and the same pair for bonus units, but nothing says how many will actually be served. Each consumer has to subtract for itself and decide what an absent or oversized shortage means. Let a line report its served units, ordinary and bonus separately, without altering the JSON exchanged with the other side.

The line model stores quantities only as they travel in the message. CantidadBonificacionFalta is a nullable int with a public setter and a DataMember name, and the quantities it belongs with are kept the same way. The figure people usually want after a reply, how many units are coming, is derivable but exists nowhere. Whoever needs it has to write the subtraction, and with nullable ints the plain version goes wrong quietly: Cantidad minus a null CantidadFalta is null, so a line with no declared shortage looks as if its served quantity were unknown.

I want the rule to live on the line itself, once, and be used for both pairs. If the requested quantity is null there is nothing to report, so the answer is null. If the shortage is null I read it as no shortage declared, and the whole requested quantity counts. If the shortage exceeds the request, the data is inconsistent, and I prefer zero to a negative number of units. I keep ordinary and bonus units apart, because they are separate fields and adding them up would hide which of the two fell short.

The obvious shape is a pair of read-only properties beside the stored ones, but I choose methods. ToJson goes through JsonConvert, which honours the data contract attributes and would skip an unmarked property, yet some other serializer used elsewhere in the program might not. A method is never taken for message content, so the wire format stays as it is whichever serializer runs. It also makes plain that the value is calculated and cannot be assigned. Since no state is introduced, there is nothing further to compare or hash.

Take a line with CodigoArticulo "847000" and Cantidad 2, which is how a test already builds one. Today it offers only the 2 and a null CantidadFalta, and subtracting them directly yields null; with the new method the served quantity is 2. With Cantidad 10 and CantidadFalta 3 the answer is 7, and with Cantidad 2 and CantidadFalta 5 it is 0 where a bare subtraction gives -3. One caveat deserves a place in the doc comment: on a request that has not been answered yet, no shortage is declared either, so the result is simply the requested amount. Callers should ask only once the reply is in.

Tests should pin down those three cases, plus a null requested quantity giving null even when a shortage is set. The bonus pair needs its own case with values different from the ordinary pair, so that crossed fields would show up. A check that ToJson output contains no served quantity would guard the message format. I leave a negative shortage alone: it would raise the result above the request, and rejecting bad input is a validation matter, not something this calculation should decide. Pedido holds its lines in a List<LineaPedido>, so totals per order can be built on top of this later if anyone needs them.

@@ -80,6 +80,25 @@
         /// </summary>
         [DataMember(Name="cantidadBonificacionFalta")]
         public int? CantidadBonificacionFalta { get; set; }
+
+        /// <summary>
+        /// Units of Cantidad that are served once CantidadFalta is taken off. Until a reply
+        /// declares a shortage, this is simply the requested quantity.
+        /// </summary>
+        /// <returns>Served units, or null when Cantidad is not set</returns>
+        public int? CalcularCantidadServida()
+        {
+            return RestarFalta(Cantidad, CantidadFalta);
+        }
+
+        /// <summary>
+        /// Same as CalcularCantidadServida, for the bonus units.
+        /// </summary>
+        /// <returns>Served bonus units, or null when CantidadBonificacion is not set</returns>
+        public int? CalcularCantidadBonificacionServida()
+        {
+            return RestarFalta(CantidadBonificacion, CantidadBonificacionFalta);
+        }
 
         /// <summary>
         /// Gets or Sets Precio
@@ -220,6 +239,20 @@
             // attributes. Default settings write null properties as JSON null, as in "orden":
             // null.
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Takes a missing quantity off a requested one
+        /// </summary>
+        /// <param name="pedida">Requested quantity</param>
+        /// <param name="falta">Missing quantity; null means that no shortage is declared</param>
+        /// <returns>Remaining quantity, or null when nothing was requested</returns>
+        private static int? RestarFalta(int? pedida, int? falta)
+        {
+            if (pedida == null) return null;
+            // A shortage larger than the request is inconsistent data; it counts as nothing
+            // served rather than as a negative quantity.
+            return Math.Max(0, pedida.Value - (falta ?? 0));
         }
 
         /// <summary>
